The service tests repeat the same setup in nearly every case. Each one builds a Tally port over the sample data and a service on a plan limit, and each one spells out an upload followed by a check for state "done". Some uploads that must succeed are never checked. The second upload in the link-mode test and the first upload in the plan-limit test could end in "error" and the test would either pass or fail somewhere misleading. The setup should be written once, and every upload that is meant to succeed should be checked the same way.

Four of the six tests start from the same place. They build a Tally port with `Stands.Tally(Stands.Sample())` and hand it to `Stands.Service` with a plan limit, 2 everywhere except the plan-limit test, which uses 1. The headless test builds the same Tally port on its own. Every upload goes through `Stands.Upload(s, ...)`, and where the test cares about success it adds `Assert.Equal("done", s.State)` on the next line. The result is the same two or three lines in nearly every test, with small differences that make it hard to see what each test actually varies.

Those differences are not all intentional. In the link-mode test the second upload of the same company is followed only by `Assert.Equal(link, s.Link)`. If that upload ended in "error" and left `Link` untouched, the test would still pass. It would report that the link is kept when in fact the second upload failed.

The plan-limit test has the same gap in its first upload. It is never checked, so a failure there would show up later in a confusing way. The next check is that the second company is refused, and after that `s.Online[0]` is read. An empty list would throw an index error rather than point at the upload that actually went wrong.

My plan is to give the class a few small private static helpers and route every test through them. One builds the sample Tally port. One builds the service over that port with a given plan limit. One uploads a company and requires state "done", with null meaning the current company just as `Stands.Upload` takes it. The last turns an object taken from a decoded map into a `Dictionary<string, object>`, because the login test and the password test both repeat that cast inline.

The tests then say only what they vary: the plan limit, the company, and which uploads must succeed. The one upload that is expected to fail, "Demo Retail" on a limit of 1, stays a plain `Stands.Upload` call followed by its own "error" checks, so the difference between the expected failure and the expected successes is visible at a glance.

I could instead move the setup into a constructor or a fixture, as xUnit allows. That does not fit here. The plan-limit test needs a different limit, and the headless test needs only a Tally port and no service at all. A shared instance would either build services that some tests never use or still need per-test overrides. Plain helper methods called at the top of each test keep each test self-contained, which is how the file reads today.

I also considered folding the "#k=" splitting of the link into a helper. It happens in only one test, and the comment beside it explains the fragment, so I leave it inline.

There is also `Assert.Equal("2", s.Max.ToString())` in the link-mode test. Comparing the text of a number is an awkward way to say that the maximum is 2. The plan-limit test already writes `Assert.Equal(1, s.Max)`, so I use the same form, `Assert.Equal(2, s.Max)`. For a plan of 2 the old and the new check accept exactly the same value. The new one simply compares numbers, and it compiles in the same way as the existing check against 1.

Here is what changes for concrete outcomes. Suppose the second upload in the link-mode test ended with `State` "error" and `Link` unchanged. Under the present lines the test passes. Under the new lines it fails at the upload with expected "done" and actual "error". Now suppose the first upload in the plan-limit test failed. Under the present lines the first failure is probably the `StartsWith("Your plan allows 1 company online", ...)` check or the `Online[0]` index, neither of which names the real cause. Under the new lines it fails right at that first upload with the state it ended in.

Nothing is dropped. Every existing assertion either stays as written, is rewritten in an equivalent form, or moves into the upload helper, where it runs for the same upload as before. The two uploads that were unchecked gain the "done" check. The password test still looks up the preference with a separate `TallyEngine` on `s.Cfg.TallyPort`, still sets `Protect` and `PasswordEnc`, and still opens the page with "secret12" and checks the company name in `head`. The logout test and the headless run call the same things as before and differ only in how the Tally port and service are built.

The file header says uploads go through `Stands.Upload` and that the outcome is then read from `State`, `Message`, `Link` and `Online`. That stays true, but I extend it to say that uploads which must succeed also require state "done", so the header matches how the tests read. The remaining comments, on the "#k=" fragment, on preferences keyed by the company's `Key`, and on the plan limit being 2 or 1, stay accurate. The helpers leave the limits passed to the web service unchanged, and `Stands.Web(2)` in the login and headless tests is left alone.

@@ -2,7 +2,7 @@
  * Tests SyncService and Api against a local web service whose plan limit is set by each test,
  * together with a Tally port serving the sample data. Uploads go through Stands.Upload, which
  * starts one and waits for Busy to clear. The outcome is then read from State, Message, Link and
- * Online.
+ * Online. Uploads that must succeed go through UploadDone, which also requires State "done".
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,30 @@
 
 public class ServiceTests
 {
+    // A Tally port serving the sample data.
+    static int SampleTally()
+    {
+        return Stands.Tally(Stands.Sample());
+    }
+
+    // A service over the sample data, on a web service whose plan allows max companies online.
+    static SyncService SampleService(int max)
+    {
+        return Stands.Service(SampleTally(), max);
+    }
+
+    // Uploads the given company (null for the current one) and requires it to end in "done".
+    static void UploadDone(SyncService s, string company)
+    {
+        Stands.Upload(s, company);
+        Assert.Equal("done", s.State);
+    }
+
+    static Dictionary<string, object> Map(object o)
+    {
+        return (Dictionary<string, object>)o;
+    }
+
     [Fact]
     public void LoginTakesTheRightPasswordOnly()
     {
@@ -21,15 +45,14 @@
         Assert.Equal("Wrong e-mail or password.", ex.Message);
         Dictionary<string, object> j = api.Login(Stands.Email, Stands.Password);
         Assert.NotEqual("", Api.Str(j, "token"));
-        Assert.Equal("Demo Owner", Api.Str((Dictionary<string, object>)j["user"], "name"));
+        Assert.Equal("Demo Owner", Api.Str(Map(j["user"]), "name"));
     }
 
     [Fact]
     public void LinkModeUploadOpensWithTheLinkKeyAndKeepsItsLink()
     {
-        SyncService s = Stands.Service(Stands.Tally(Stands.Sample()), 2);
-        Stands.Upload(s, null);
-        Assert.Equal("done", s.State);
+        SyncService s = SampleService(2);
+        UploadDone(s, null);
         string link = s.Link;
         // In link mode the key travels in the URL fragment after #k=, so the page is fetched
         // without it and opened with the rest.
@@ -39,8 +62,8 @@
         Assert.Equal(13, ((System.Collections.ArrayList)data["v"]).Count);
         Assert.Single(s.Online);
         // Max reflects the server's plan, which is 2 in this test.
-        Assert.Equal("2", s.Max.ToString());
-        Stands.Upload(s, null);
+        Assert.Equal(2, s.Max);
+        UploadDone(s, null);
         // A second upload of the same company keeps both the link and its key.
         Assert.Equal(link, s.Link);
     }
@@ -48,26 +71,25 @@
     [Fact]
     public void PasswordModeUploadOpensWithThePassword()
     {
-        SyncService s = Stands.Service(Stands.Tally(Stands.Sample()), 2);
+        SyncService s = SampleService(2);
         TallyEngine en = new TallyEngine("localhost", s.Cfg.TallyPort, Stands.NewDir(), "");
         // Preferences are keyed by the company's Key, so a separate engine on the same Tally port
         // is used to look it up.
         CompanyPref pref = s.Cfg.Pref(en.CurrentCompany(null).Key);
         pref.Protect = "password";
         pref.PasswordEnc = AppConfig.Protect("secret12");
-        Stands.Upload(s, null);
-        Assert.Equal("done", s.State);
+        UploadDone(s, null);
         // In password mode the link carries no key, and the page opens with the password instead.
         Assert.DoesNotContain("#k=", s.Link);
         Dictionary<string, object> data = Stands.Open(Stands.Get(s.Link), "secret12");
-        Assert.Equal("Sample Traders Pvt Ltd", ((Dictionary<string, object>)data["head"])["company"]);
+        Assert.Equal("Sample Traders Pvt Ltd", Map(data["head"])["company"]);
     }
 
     [Fact]
     public void PlanLimitRefusesANewCompanyAndRemoveFreesIt()
     {
-        SyncService s = Stands.Service(Stands.Tally(Stands.Sample()), 1);
-        Stands.Upload(s, null);
+        SyncService s = SampleService(1);
+        UploadDone(s, null);
         Stands.Upload(s, "Demo Retail");
         Assert.Equal("error", s.State);
         // With a limit of 1, the second company is refused with state "error" while the first
@@ -78,14 +100,13 @@
         // Removing the only online company frees the slot, and the same upload then succeeds.
         s.Remove(s.Online[0].Key);
         Assert.Empty(s.Online);
-        Stands.Upload(s, "Demo Retail");
-        Assert.Equal("done", s.State);
+        UploadDone(s, "Demo Retail");
     }
 
     [Fact]
     public void AnEndedTokenLogsTheAppOut()
     {
-        SyncService s = Stands.Service(Stands.Tally(Stands.Sample()), 2);
+        SyncService s = SampleService(2);
         s.RefreshOnline();
         Assert.True(s.Cfg.LoggedIn);
         // Logging out on the server ends the token, and the next refresh leaves the config logged
@@ -98,7 +119,7 @@
     [Fact]
     public void HeadlessTestModeEndsWithExitCodeZero()
     {
-        int tally = Stands.Tally(Stands.Sample());
+        int tally = SampleTally();
         // After /test come the web address, e-mail, password and Tally port, and Main returns 0
         // for this run.
         Assert.Equal(0, Program.Main(new[] { "/test", Stands.Web(2), Stands.Email, Stands.Password, tally.ToString() }));
